The level tests stop short at several points. Finishing the tutorial by walking out of the building is checked only up to the end timer, never into level 1. The first title entry is never tested, only the second one. Saving is checked for one level-up only. A death by energy, and a death on any level above 1, are never taken through a restart. Level 2 is not checked for its outer wall, starting kit or zombie count. Each of these paths should be driven to its end, so a break in how the game moves between levels shows up in the tests.

The suite steps the game through scripted frames. Each test gives `Play.Run` a local iterator that yields steps such as `StartLevel`, `Until`, `Tap` or `Frames`. Between yields it reads game fields with `Get` and changes them with `Set`. Five tests cover the tutorial, level 1, level 2, saving after a cleared level, and death. Most of them stop at the first interesting moment and never follow the flow to where the next level is running.

The tutorial test walks the player backwards until `cameraPosition.Z > 28`, waits two frames, and checks only `dead_timer > 0` and level 0. Its own comment says level stays 0 "until the next start", which means a next start exists, but nothing tests it. The save test shows the sequence that follows a finished level: wait for `dead_timer == 50`, hold Start, wait for `level` to move, release, wait for `new_level == 2`. I will put that same sequence after the tutorial check and expect level 1. Then I will repeat the level 1 facts that the Continue test already pins: a map 20 cells wide, the view at 36,36, and the full kit with 2 food and 2 bandages. If leaving the building started the timer but Start then went nowhere, or reloaded the tutorial, the current test would still pass. The extended one will not.

The title menu test presses DPadDown before A, so only the second entry, "continue", is ever used. A new game from the menu is only reached through `StartLevel(0)`. I will add a test that opens the title menu, taps A alone, waits for `new_level == 2`, and expects level 0, the 10-cell tutorial map and the level-start kit. I will leave out `help_shown`. It is a field on `Play` rather than a game field, and it is probably set by the `StartLevel` helper, so this path may well never set it.

Level 2 has only its size and the room at 10,10 checked. The level 1 test also checks the outer wall, the kit, and that `zombies_left` matches the zombies that are switched on. That last check matters because the level ends when `zombies_left` reaches 0, and the same counting surely applies on level 2. Copying the level 1 border loop into the level 2 test would repeat seven lines with only the numbers changed. So I will move the loop into a static helper that takes the map and its size and also checks both lengths. It keeps the existing pattern exactly: block 4 at layer 1 along z 0 and along x size-1, and at layer 2 along x 0 and along z size-1. For size 20 that gives `map[19, 1, i]` and `map[i, 2, 19]`, the same cells as today. The level 1 test calls the helper with 20, so it loses no check. The level 2 test calls it with 30, which means checking `map[29, 1, i]` and `map[i, 2, 29]`. The room at cells 10 to 16 never touches the border, so the two checks cannot clash.

For the zombie count I will add a second small helper that counts the zombies with `on` set. I will not fold the level 1 exclusion square into it. That square runs from 16.5 to 53.5, which is asymmetric around 36: 19.5 units below and 17.5 above. I have no grounds to claim where level 2 puts the player or whether the same margins apply there. So the level 1 loop stays as it is, with its exclusion check. Level 2 asserts only that some zombies are on and that `zombies_left` equals their count.

The save test reads the file inline, with a `using` block, a cast and an `XmlSerializer`. I want to read it again after a second level-up, so I will move this into a helper that takes the data folder and returns `level_info`. The old comment about the save being the XML form of `Game1.SaveLevelData` moves into the helper's summary. `Stream`, `File` and `XmlSerializer` stay in use, so the imports remain correct. The existing test then asserts `Assert.Equal(2, SavedLevel(data))`, which is the same check.

The new save test builds on the fact the level 2 test states: `StartLevel(1)` opens whatever highest level is saved. One `Finish` script, run twice on the same folder, therefore clears level 1 on the first run and level 2 on the second. The script reads `level` right after the start and expects `level + 1` after Start. On the first run that means 1 then 2, and on the second run 2 then 3. The saved value should be 2 after the first run and 3 after the second. A third run uses the title menu's second entry and should land on level 3, with `highest_level` at 3. This catches a save that is written only once, or one that stores a constant instead of the new highest level. The iterator's lambda captures the local `level`, which the compiler allows inside an iterator. I will not assert anything about level 3's map, since nothing here says how large it is.

The death test kills by life, restarts, then kills by energy. It stops once life reads 0 and `dead_timer > 0`. Whether Start works after an energy death, and whether energy is refilled, goes untested. If energy stayed at 0 after the restart, the player would die again within two frames and life would not be 1000. I will add the same restart sequence after the energy death, then check level 1, the one-food, one-bandage kit, which includes life 1000, and an active camera. That pins down that both causes of death lead to the same restart.

The restart is only ever seen on level 1, where "keeps the level" and "goes back to the first real level" look the same. A new test starts from `Play.SavedAt(2)`, confirms level 2, and kills the player through life. It holds Start until `new_level` leaves 2 and comes back, then expects level 2 again, a 30-cell map, `highest_level` still 2, the restart kit and an active camera. This separates a true restart from a fallback to level 1. It also checks that a death does not change the highest level.

Two examples show what the changes add. After walking out of the tutorial, the script today ends with level 0 and a positive `dead_timer`. With the extension it goes on until level 1 is running, and asserts `map.GetLength(0) == 20`, X and Z equal to 36, and counts of 2 in slots 1,0 and 0,1. After an energy death, the run today ends with life 0. With the extension it ends on level 1 with counts of 1 and life back at 1000.

The header comment says that the save test runs the game twice on one folder. With a second save test that runs it three times, that sentence is wrong. I will reword it to say the save tests run the game more than once on one folder, and that later runs read what earlier runs wrote.

Every wait keeps the frame limits already used for the same step elsewhere in the file. `dead_timer == 50` gets 100 frames, a level change after Start gets 10, a restart's `new_level` change gets 10, and a level load uses the default. A hang therefore shows up the same way it does today. No existing assertion is removed or loosened. The only existing checks that move are the border loop and the save read, and both now sit inside helpers that make the same checks.

@@ -3,7 +3,8 @@
  * test hands Play.Run an iterator. Every yield returns a step such as a level start, a wait or a
  * button tap. The assertions between yields read game fields by name through Get and change them
  * through Set. AssertKit holds the inventory that every start and restart must hand out. The save
- * test runs the game twice on one data folder, so the second run reads what the first one wrote.
+ * tests run the game more than once on one data folder, so each later run reads what the earlier
+ * runs wrote.
  */
 using System.Collections;
 using System.IO;
@@ -32,6 +33,51 @@
             Assert.Equal(food_and_bandages, counts[0, 1]);
             Assert.Equal("Axe", play.Get<string>("weapon"));
             Assert.Equal(1000f, play.Get<float>("life"));
+        }
+
+        /// <summary>
+        /// Checks that the map is size cells wide and long and that its border cells hold block 4,
+        /// the outer wall, at layers 1 and 2 on all four sides.
+        /// </summary>
+        private static void AssertOuterWall(int[,,] map, int size)
+        {
+            Assert.Equal(size, map.GetLength(0));
+            Assert.Equal(size, map.GetLength(2));
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Equal(4, map[i, 1, 0]);
+                Assert.Equal(4, map[0, 2, i]);
+                Assert.Equal(4, map[size - 1, 1, i]);
+                Assert.Equal(4, map[i, 2, size - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the zombies that are on, so that the count can be held against zombies_left.
+        /// </summary>
+        private static int CountActiveZombies(Play play)
+        {
+            int zombies = 0;
+            foreach (Zombie zombie in play.zombies)
+            {
+                if (zombie.on)
+                {
+                    zombies++;
+                }
+            }
+            return zombies;
+        }
+
+        /// <summary>
+        /// Reads the highest level reached from the save file in the given data folder. The save is
+        /// the XML form of Game1.SaveLevelData, whose level_info carries that level.
+        /// </summary>
+        private static int SavedLevel(string data)
+        {
+            using (Stream stream = File.OpenRead(Play.SaveFile(data)))
+            {
+                return ((Game1.SaveLevelData)new XmlSerializer(typeof(Game1.SaveLevelData)).Deserialize(stream)).level_info;
+            }
         }
 
         [Fact]
@@ -62,6 +108,35 @@
                 // cleared level, and level stays 0 until the next start.
                 Assert.True(play.Get<int>("dead_timer") > 0);
                 Assert.Equal(0, play.Get<int>("level"));
+
+                // Once dead_timer reaches 50, holding Start moves on to level 1, just as after a
+                // cleared level, with the level start kit and the view at cell 18,18.
+                yield return play.Until(() => play.Get<int>("dead_timer") == 50, 100);
+                play.Hold(Button.Start, true);
+                yield return play.Until(() => play.Get<int>("level") == 1, 10);
+                play.Hold(Button.Start, false);
+                yield return play.Until(() => play.Get<int>("new_level") == 2);
+                Assert.Equal(20, play.map.GetLength(0));
+                Assert.Equal(36f, play.camera.cameraPosition.X);
+                Assert.Equal(36f, play.camera.cameraPosition.Z);
+                AssertKit(play, 2);
+            }
+        }
+
+        [Fact]
+        public void The_first_title_entry_starts_a_new_game_in_the_tutorial()
+        {
+            Play.Run(Script);
+
+            IEnumerable Script(Play play)
+            {
+                yield return play.ToTitleMenu();
+                // The first entry is selected from the start, so A alone begins a new game.
+                yield return play.Tap(Button.A);
+                yield return play.Until(() => play.Get<int>("new_level") == 2);
+                Assert.Equal(0, play.Get<int>("level"));
+                Assert.Equal(10, play.map.GetLength(0));
+                AssertKit(play, 2);
             }
         }
 
@@ -75,17 +150,8 @@
                 yield return play.StartLevel(1);
                 Assert.Equal(1, play.Get<int>("level"));
                 int[,,] map = play.map;
-                Assert.Equal(20, map.GetLength(0));
-                Assert.Equal(20, map.GetLength(2));
-                // The border cells hold block 4, the outer wall, checked here at layers 1 and 2 on
-                // all four sides.
-                for (int i = 0; i < 20; i++)
-                {
-                    Assert.Equal(4, map[i, 1, 0]);
-                    Assert.Equal(4, map[0, 2, i]);
-                    Assert.Equal(4, map[19, 1, i]);
-                    Assert.Equal(4, map[i, 2, 19]);
-                }
+                // The map is 20 cells each way and walled in by block 4.
+                AssertOuterWall(map, 20);
                 // Cells 10,10 and 17,16 hold 6 on every run, so these parts of the generated map
                 // are fixed.
                 Assert.Equal(6, map[10, 1, 10]);
@@ -137,6 +203,13 @@
                     Assert.Equal(5, map[10, 0, i]);
                 }
                 Assert.Equal(1, map[5, 0, 5]);
+                // Level 2 is walled in like level 1 and hands out the same starting kit.
+                AssertOuterWall(map, 30);
+                AssertKit(play, 2);
+                // zombies_left must match the zombies switched on here as well.
+                int zombies = CountActiveZombies(play);
+                Assert.True(zombies > 0);
+                Assert.Equal(play.Get<int>("zombies_left"), zombies);
             }
         }
 
@@ -146,12 +219,7 @@
             // Both runs share this folder, which holds the save file.
             string data = Play.NewFolder();
             Play.Run(Finish, data);
-            using (Stream stream = File.OpenRead(Play.SaveFile(data)))
-            {
-                // The save is the XML form of Game1.SaveLevelData, whose level_info carries the
-                // highest level reached.
-                Assert.Equal(2, ((Game1.SaveLevelData)new XmlSerializer(typeof(Game1.SaveLevelData)).Deserialize(stream)).level_info);
-            }
+            Assert.Equal(2, SavedLevel(data));
             Play.Run(Continue, data);
 
             IEnumerable Finish(Play play)
@@ -185,6 +253,45 @@
                 yield return play.Tap(Button.A);
                 yield return play.Until(() => play.Get<int>("new_level") == 2);
                 Assert.Equal(2, play.Get<int>("level"));
+            }
+        }
+
+        [Fact]
+        public void Completing_level_two_saves_three_and_the_next_start_continues_there()
+        {
+            // All three runs share this folder, which holds the save file.
+            string data = Play.NewFolder();
+            Play.Run(Finish, data);
+            Assert.Equal(2, SavedLevel(data));
+            Play.Run(Finish, data);
+            Assert.Equal(3, SavedLevel(data));
+            Play.Run(Continue, data);
+
+            IEnumerable Finish(Play play)
+            {
+                // StartLevel(1) opens the saved highest level, so the first run finishes level 1
+                // and the second run finishes level 2.
+                yield return play.StartLevel(1);
+                int level = play.Get<int>("level");
+                play.Clear();
+                play.Set("zombies_left", 0);
+                yield return play.Until(() => play.Get<int>("dead_timer") == 50, 100);
+                Assert.Equal(level, play.Get<int>("level"));
+                play.Hold(Button.Start, true);
+                yield return play.Until(() => play.Get<int>("level") == level + 1, 10);
+                play.Hold(Button.Start, false);
+                yield return play.Until(() => play.Get<int>("new_level") == 2);
+                Assert.Equal(level + 1, play.Get<int>("highest_level"));
+            }
+
+            IEnumerable Continue(Play play)
+            {
+                yield return play.ToTitleMenu();
+                Assert.Equal(3, play.Get<int>("highest_level"));
+                yield return play.Tap(Button.DPadDown);
+                yield return play.Tap(Button.A);
+                yield return play.Until(() => play.Get<int>("new_level") == 2);
+                Assert.Equal(3, play.Get<int>("level"));
             }
         }
 
@@ -221,6 +328,44 @@
                 yield return play.Frames(2);
                 Assert.Equal(0f, play.Get<float>("life"));
                 Assert.True(play.Get<int>("dead_timer") > 0);
+
+                // Start restarts the level after this death as well, still at level 1 with one
+                // food, one bandage and full life.
+                yield return play.Until(() => play.Get<int>("dead_timer") == 50, 100);
+                play.Hold(Button.Start, true);
+                yield return play.Until(() => play.Get<int>("new_level") != 2, 10);
+                play.Hold(Button.Start, false);
+                yield return play.Until(() => play.Get<int>("new_level") == 2, 10);
+                Assert.Equal(1, play.Get<int>("level"));
+                AssertKit(play, 1);
+                Assert.True(play.camera.active);
+            }
+        }
+
+        [Fact]
+        public void Dying_on_level_two_restarts_level_two_and_keeps_the_highest_level()
+        {
+            Play.Run(Script, Play.SavedAt(2));
+
+            IEnumerable Script(Play play)
+            {
+                yield return play.StartLevel(1);
+                Assert.Equal(2, play.Get<int>("level"));
+                play.Clear();
+                play.Set("life", 0f);
+                yield return play.Until(() => play.Get<int>("dead_timer") == 50, 100);
+                Assert.False(play.camera.active);
+                play.Hold(Button.Start, true);
+                yield return play.Until(() => play.Get<int>("new_level") != 2, 10);
+                play.Hold(Button.Start, false);
+                yield return play.Until(() => play.Get<int>("new_level") == 2, 10);
+                // A death never moves the level, so the restart is level 2 again on a 30-cell map,
+                // and highest_level stays 2.
+                Assert.Equal(2, play.Get<int>("level"));
+                Assert.Equal(30, play.map.GetLength(0));
+                Assert.Equal(2, play.Get<int>("highest_level"));
+                AssertKit(play, 1);
+                Assert.True(play.camera.active);
             }
         }
     }
